Tests that wrap a filter can only attach the object; its configuration has to be handed over separately as a ready-made XML element. A test that has the configuration as text must therefore build a document and dig out the root each time. Let tests configure a wrapped filter straight from XML text, both while attaching it and afterwards. Existing calls should behave as they do now.

AttachShadow takes one object, binds it to m_privateType through a PrivateObject and returns the wrapper. It does nothing about configuration, so the wrapped filter is in whatever state the object already had. The only route to configuration from here is Load, which works on an XML element. Test authors think of a filter's configuration as a line of XML, so each test that needs one has to create a document, parse the text, take the root and pass it on before it reaches the part it wants to check. That preparation belongs beside the wrapper.

I add an instance method, LoadXml, that parses the text and passes the root element to Load, and a second AttachShadow that takes the object and the text, wraps, loads and returns the wrapper. I prefer the name LoadXml to a string overload of Load, because a test that passes a bare null to Load would then no longer compile: null fits both a string and an element. AttachShadow has no such trouble, since the two forms differ in the number of arguments. The new form calls the old one, so the binding to m_privateType stays in one place.

LoadXml goes through Load and does not invoke the target itself. A test subclass that overrides Load then sees the element whichever way the configuration arrives, and there is still a single spot that knows how the target's Load is called. Both additions sit next to AttachShadow, ahead of the region that counts two methods, because they are conveniences on top of those two and not further interface members. The header comment says that each method packs a type array and an argument array; that would stop being true, so it now says this of IsValid and Load only and describes the text route separately.

Take the text <filter level="5" />. At present AttachShadow(target) returns a wrapper with nothing loaded, and passing the text as a second argument does not compile. With the new form, Load receives an element named filter whose level attribute is "5", and the caller gets the wrapper back. With an unclosed <filter> the parser throws XmlException before Load is reached, so the target is never called and no wrapper is returned. Empty text fails the same way, as it has no root. I let that exception through, since a typo in a test's XML should be loud.

The document keeps its default whitespace handling, so whitespace-only text between child elements is dropped; a test that depends on it can still build its own element and call Load. Tests should pin down that the target sees the right root name and attributes through both entry points, that malformed text throws without touching the target, that an overridden Load is reached from LoadXml, and that the one-argument AttachShadow still loads nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets MSTest code call the two IFilter interface methods on any object by name, through a
  * PrivateObject bound to the IFilter type. The static constructor resolves that type once, and
- * AttachShadow wraps an instance with it. Each method packs a parameter-type array and an argument
- * array and invokes the target.
+ * AttachShadow wraps an instance with it. IsValid and Load each pack a parameter-type array and an
+ * argument array and invoke the target. LoadXml, and the AttachShadow overload that takes XML text,
+ * parse the text first and then go through Load.
  */
 namespace VallaVex.Logging
 {
@@ -47,6 +48,32 @@
             return new IFilter_Impl(new PrivateObject(a, m_privateType));
         }
 
+        /// <summary>
+        /// Wraps the object as above and loads its configuration from XML text in the same call.
+        /// </summary>
+        /// <param name="a">The filter to wrap.</param>
+        /// <param name="filterXml">The filter element as text, passed to LoadXml.</param>
+        public static IFilter_Impl AttachShadow(object a, string filterXml)
+        {
+            IFilter_Impl shadow = AttachShadow(a);
+            shadow.LoadXml(filterXml);
+            return shadow;
+        }
+
+        /// <summary>
+        /// Loads the filter configuration from XML text. The root element of the text is what Load
+        /// receives, so an override of Load sees it too.
+        /// </summary>
+        /// <param name="filterXml">A well-formed XML document whose root is the filter element.</param>
+        /// <exception cref="XmlException">The text is not well formed; Load is not called.</exception>
+        public void LoadXml(string filterXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(filterXml);
+            XmlElement filterElement = document.DocumentElement;
+            Load(filterElement);
+        }
+
         #region Methods (2) 
 
         // Public Methods (2)
